Substance lookups always run across every model class that the resolver holds. A user who wants to search only some of the loaded databases can do so only if classes are dropped and loaded again. It should be possible to set a single held model class aside and bring it back, one at a time or all together, and to ask which classes take part. A class set aside stays in the full and master lists but adds nothing to names, auto-completion, name and id lookups or the quantification tag. Newly added classes take part. Asking for a class the resolver does not hold changes nothing and is reported to the caller.

The resolver treats holding a model class and searching it as the same thing. The cached name set is filled straight from ModelClasses, and the name lookup, the id lookup, the classification pairing and the quantification check all begin with ModelClasses.Where. The only things that narrow a result are the substance's own visibility and, in the quantification check, the analysis type. Nothing lets a caller say that a loaded class should sit out for a while.

What exists today is removal. Clear empties the whole list, and RemoveUserdefinedModelClass takes out one class found as ucl. Neither fits someone who wants to search without one particular factory database for a moment. Dropping a class and adding it again would also probably change its position, and results come out in list order, so the round trip is not neutral.

I therefore want a second piece of state beside the list: the classes that are currently set aside. I record the excluded ones rather than the included ones because the default has to be that everything takes part. With an empty ExcludedModelClasses every lookup sees the same classes as now, and AddModelClass needs no change for a new class to be searched at once.

The other route would be to give each lookup an extra argument naming the classes to search. That spreads the choice over every caller, and it does not suit the name set, which is one cached property with nowhere to pass an argument. The catalog also exposes AllSubstanceNames and AutoCompletionEntries as plain pass-through properties, so a choice kept in the resolver reaches them without any new plumbing.

AllModelClasses must keep returning the internal list with everything in it. The catalog iterates it directly and runs its own fuzzy search over it, and a list that shrank silently would alter those results. I leave it and MasterModelClasses alone, extend the comment on the former to say that set-aside classes are still in it, and offer the narrowed view separately as IncludedModelClasses. That also means the fuzzy search keeps covering all classes until the catalog chooses to read the narrower list.

Identity needs a decision. IdentModelClass has a Clone method, and I would still have to check whether it defines its own equality. Setting a class aside should concern the very instance that is held, not a lookalike, so I compare with ReferenceEquals. That rules out a plain HashSet with the default comparer. A small list with Any is enough, since the number of loaded classes is probably a handful.

SetModelClassIncluded returns false when the instance is not held and changes nothing in that case. Without that check, a clone passed by mistake would count as already set aside, filter nothing, and look as if it had worked. When the class is held but already in the requested state, the method returns true and leaves the name cache as it is, so repeating a call does not force the names to be rebuilt.

The cache is where this could go wrong most easily. AllSubstanceNames fills its set only when the count is zero, so a real change of state has to empty it, or the names of a class set aside would linger until something else cleared them. Both SetModelClassIncluded and IncludeAllModelClasses clear it when they change something. They use Clear on the existing set, as removal does, so anyone holding on to the returned set sees it emptied; that hazard exists already with removal, and I keep to the one convention.

Take two held classes, A that is not of the quantification type and B that is, both with a visible substance named Caffeine. Today GetSubstanceInfosByName("Caffeine") gives two entries, and the auto-completion entry carries two classifications and the Quantification tag. With B set aside, the same call gives only A's entry, the name stays in the set because A still supplies it, and the tag falls back to Invalid. Bringing B back restores both entries in the same order, since its place in ModelClasses never moved.

Now let Ibuprofen be visible in B only. At present it is always among the names and its lookup returns one entry. With B set aside it disappears from AllSubstanceNames, so it no longer reaches auto-completion, and its lookup returns an empty list. The catalog already compares that count with zero, so an empty result is something it expects to meet.

IsQuantifierSubstance deserves a separate thought because it deliberately ignores visibility. I keep that, but it has to respect the set-aside state. Otherwise Caffeine would still be tagged Quantification while the entry's only classification came from A, which would promise something that the lookup then fails to deliver. Its comment and the one beside the default tag both gain the word about included classes.

Since each lookup has to change its source anyway, I also straighten its shape. The present chains call the model class once to test for null, again for IsVisible and a third time to select, so a visible hit costs three calls, a hidden one two and a miss one. Selecting first and then filtering on not null and visible costs one call in every case and keeps the same substances in the same order, assuming the model class lookup is a plain read. GetClassifications repeats the name lookup and only adds Classification, so it can build on GetSubstanceInfosByName, which leaves the filter in one place for names. The remark about three lookups becomes false and goes.

The excluded list must not outlive the classes it refers to. Clear empties it together with ModelClasses, and removing the user class drops its mark as well. The catalog takes the user class out and adds another user model; that model is a new arrival and takes part even if its predecessor was set aside. I think that is the less surprising outcome, because a freshly loaded database that yields nothing would look broken.

Tests should pin down that without any call to the new members all results equal those of today, and that the name set is rebuilt when it has been read before a class is set aside. They should cover the Caffeine and Ibuprofen cases, including the tag and the order after bringing B back, and an unheld instance giving false with no effect. If every class is set aside, the names come out empty and the query runs again on each read, but over no classes, so that costs next to nothing.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of identification model classes and answers substance lookups across all of them.
+ * Keeps a list of identification model classes and answers substance lookups across those of them
+ * that are included. A class is included when it is added; it can be set aside and brought back
+ * without leaving the list.
  * Distinct names of visible substances are cached in a set that is built on first read and emptied
- * whenever a model class is added or removed or the resolver is cleared. The auto-completion list
- * is built from those cached names. Each name is paired with the classifications that contain it
- * as a visible substance. It is also tagged as quantification when any quantification-type class
- * knows the name.
+ * whenever a model class is added, removed, set aside or brought back or the resolver is cleared.
+ * The auto-completion list is built from those cached names. Each name is paired with the
+ * classifications that contain it as a visible substance. It is also tagged as quantification when
+ * any included quantification-type class knows the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     {
         SubstanceNamesCache.Clear();
         ModelClasses.Clear();
+        ExcludedModelClasses.Clear();
     }
 
     public void AddModelClass(IdentModelClass model_class)
@@ -40,13 +43,63 @@
         if (ucl != null)
         {
             ModelClasses.Remove(ucl);
+            ExcludedModelClasses.RemoveAll(x => ReferenceEquals(x, ucl));
             SubstanceNamesCache.Clear();
         }
     }
 
+    /// <summary>
+    /// Sets a model class aside (included is false) or brings it back. The class keeps its place in
+    /// AllModelClasses either way. Returns false when the resolver does not hold this very instance.
+    /// </summary>
+    public bool SetModelClassIncluded(IdentModelClass model_class, bool included)
+    {
+        if (!ModelClasses.Any(x => ReferenceEquals(x, model_class)))
+        {
+            return false;
+        }
+
+        // The cache is emptied only when the state really changes.
+        if (IsModelClassIncluded(model_class) != included)
+        {
+            if (included)
+            {
+                ExcludedModelClasses.RemoveAll(x => ReferenceEquals(x, model_class));
+            }
+            else
+            {
+                ExcludedModelClasses.Add(model_class);
+            }
+
+            SubstanceNamesCache.Clear();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// False for a class that is set aside and also for one that the resolver does not hold.
+    /// </summary>
+    public bool IsModelClassIncluded(IdentModelClass model_class)
+    {
+        return IncludedModelClasses.Any(x => ReferenceEquals(x, model_class));
+    }
+
+    /// <summary>
+    /// Brings back every class that was set aside; the cache is emptied only when there was one.
+    /// </summary>
+    public void IncludeAllModelClasses()
+    {
+        if (ExcludedModelClasses.Count > 0)
+        {
+            ExcludedModelClasses.Clear();
+            SubstanceNamesCache.Clear();
+        }
+    }
+
     public List<IdentModelClass> AllModelClasses
     {
-        // Returns the internal list itself, not a copy.
+        // Returns the internal list itself, not a copy. Classes that are set aside are in it too.
         get
         {
             return ModelClasses;
@@ -58,6 +111,17 @@
         get
         {
             return ModelClasses.Where(x => x.DatabaseInfo.DatabaseType == AccessDatabaseType.FactoryDatabase).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The model classes that take part in the lookups, in the order of AllModelClasses.
+    /// </summary>
+    public List<IdentModelClass> IncludedModelClasses
+    {
+        get
+        {
+            return ModelClasses.Where(x => !ExcludedModelClasses.Any(e => ReferenceEquals(e, x))).ToList();
         }
     }
 
@@ -72,8 +136,8 @@
                 var classifications = GetClassifications(name);
                 var analysis_type = AnalysisType.Invalid;
 
-                // Entries default to Invalid; only names known to a quantification-type class get
-                // Quantification.
+                // Entries default to Invalid; only names known to an included quantification-type
+                // class get Quantification.
                 if (IsQuantifierSubstance(name))
                 {
                     analysis_type = AnalysisType.Quantification;
@@ -99,7 +163,7 @@
             if (SubstanceNamesCache.Count == 0)
             {
                 SubstanceNamesCache =
-                    ModelClasses.SelectMany(x => x.Classifications)
+                    IncludedModelClasses.SelectMany(x => x.Classifications)
                         .SelectMany(x => x.Substances)
                         .Where(x => x.IsVisible)
                         .SelectMany(x => x.AllSubstanceNames)
@@ -129,29 +193,22 @@
     private HashSet<string> SubstanceNamesCache { get; set; } = [];
 
     /// <summary>
-    /// Gives one classification per model class holding the name as a visible substance, so a name
-    /// found in two classes yields two entries.
+    /// Gives one classification per included model class holding the name as a visible substance, so
+    /// a name found in two classes yields two entries.
     /// </summary>
     private List<IdentClassification> GetClassifications(string substance_name)
     {
-        var classifications =
-            ModelClasses.Where(x => x.GetSubstanceBySubstanceName(substance_name) != null)
-                .Where(x => x.GetSubstanceBySubstanceName(substance_name).IsVisible)
-                .Select(x => x.GetSubstanceBySubstanceName(substance_name).Classification);
-
-        return classifications.ToList();
-    }
-
-    /// <summary>
-    /// Lookup runs up to three times per model class; a hidden substance is dropped even when
-    /// found.
+        return GetSubstanceInfosByName(substance_name).Select(x => x.Classification).ToList();
+    }
+
+    /// <summary>
+    /// Asks each included model class once; a hidden substance is dropped even when found.
     /// </summary>
     public List<IdentSubstance> GetSubstanceInfosByName(string substance_name)
     {
         var list =
-            ModelClasses.Where(x => x.GetSubstanceBySubstanceName(substance_name) != null)
-                .Where(x => x.GetSubstanceBySubstanceName(substance_name).IsVisible)
-                .Select(x => x.GetSubstanceBySubstanceName(substance_name));
+            IncludedModelClasses.Select(x => x.GetSubstanceBySubstanceName(substance_name))
+                .Where(x => x != null && x.IsVisible);
 
         return list.ToList();
     }
@@ -159,20 +216,20 @@
     public List<IdentSubstance> GetSubstanceInfosById(string substance_id)
     {
         var list =
-            ModelClasses.Where(x => x.GetSubstanceBySubstanceId(substance_id) != null)
-                .Where(x => x.GetSubstanceBySubstanceId(substance_id).IsVisible)
-                .Select(x => x.GetSubstanceBySubstanceId(substance_id));
+            IncludedModelClasses.Select(x => x.GetSubstanceBySubstanceId(substance_id))
+                .Where(x => x != null && x.IsVisible);
 
         return list.ToList();
     }
 
     /// <summary>
-    /// Unlike the other lookups, visibility is not checked here.
+    /// Unlike the other lookups, visibility is not checked here. Classes that are set aside are
+    /// left out as everywhere else.
     /// </summary>
     public bool IsQuantifierSubstance(string substance_name)
     {
         var res =
-            ModelClasses.Where(m => m.DatabaseInfo.AnyalysisType == AnalysisType.Quantification)
+            IncludedModelClasses.Where(m => m.DatabaseInfo.AnyalysisType == AnalysisType.Quantification)
                 .Any(m => m.GetSubstanceBySubstanceName(substance_name) != null)
         ;
 
@@ -182,4 +239,7 @@
     private IdentModelClass not_measurable_model_class;
 
     private List<IdentModelClass> ModelClasses = [];
+
+    // The held classes that are set aside, compared by reference. Empty means that all take part.
+    private List<IdentModelClass> ExcludedModelClasses = [];
 }
